Closing or cancelling an adisyon means changing a flag and its date column together. This class leaves the pair to every caller: setting Kapandi does not stamp KapanmaTarih, and clearing Iptal does not clear IptalTarih. Closing, reopening, cancelling and restoring an adisyon should each be one operation on the entity that keeps the pair in step. A step that makes no sense, such as closing a cancelled adisyon, should leave the row unchanged and give a readable reason. Callers also need a single answer to "is this open, closed or cancelled" and a way to spot rows whose flags and dates disagree.

Today the entity is a plain column map. Kapandi is a bool and KapanmaTarih is a nullable DateTime, and the comment above them says plainly that nothing in the class keeps them in step. Iptal and IptalTarih have the same comment. So every place that closes or cancels a check has to remember to touch both properties. If one place forgets, the row is stored with Kapandi true and KapanmaTarih null, or with Iptal false and a leftover IptalTarih. Nothing in the model notices.

That is the gap I want to close. The adisyon's lifecycle belongs to the adisyon. Putting the transitions on the entity is the natural home for them. A separate service or a new set of request types would only move the same pair-setting code somewhere else.

I see two ways to do it. One is to give Kapandi and Iptal real setters that write the dates as a side effect. I rule that out. Entity Framework sets those properties itself when it materializes a row. A setter that stamps DateTime.Now, or nulls a date, would overwrite the stored KapanmaTarih or IptalTarih depending on the order in which the columns happen to be assigned. It would also change what every existing `x.Kapandi = true` does, silently. So the plain auto-properties stay exactly as they are. Direct assignment keeps working, and I mend the two comments to say that. The coupled behaviour lives in four explicit methods: Kapat, YenidenAc, IptalEt and IptalGeriAl.

Each method takes the time to record as a parameter rather than reading the clock. This POS has both a wall-clock KayitTarih-style column and an OtelTarih business date. Whether a closing is stamped with real time or with something else is the caller's decision, and a passed-in time also makes the methods deterministic to test. Each method also takes an optional islemYapanId. When it is given, the same time goes into DuzeltmeTarih and the id into DuzeltmeYapanId. The entity already carries those audit columns, and a state change is exactly the kind of edit they exist for. When it is omitted, the audit columns are untouched, which matches what direct property assignment does today.

For reporting failure I use IslemSonuc, which is already here as an unmapped string, evidently meant to carry an operation's outcome. The methods return bool. When a step is refused, they leave every mapped property as it was, write a Turkish reason into IslemSonuc and return false. On success they clear IslemSonuc to null, so a stale reason from an earlier refusal does not linger. I prefer this to throwing InvalidOperationException. Refusals such as "already closed" are ordinary outcomes at a till, not programming errors, and the class already has a channel meant for exactly this kind of message. Two private helpers, IslemBasarili and IslemBasarisiz, hold the shared ending so the four methods stay short and identical in shape. They sit next to the DuzeltmeTarih column, since that is what the success path writes.

The rules themselves are few. Kapat refuses a cancelled adisyon and one that is already closed. Otherwise it sets Kapandi to true and KapanmaTarih to the given time. YenidenAc refuses a cancelled adisyon and one that is already open. Otherwise it sets Kapandi to false and KapanmaTarih to null. IptalEt refuses only when Iptal is already true. It does not look at Kapandi, because voiding a check after it was closed is a normal correction, and it leaves Kapandi and KapanmaTarih alone so the record of when it was closed survives. IptalGeriAl refuses when Iptal is false. Otherwise it clears both Iptal and IptalTarih, and the adisyon falls back to whatever Kapandi says.

To answer "what state is this in" once, I add an unmapped, get-only Durum property and a small AdisyonDurum enum with Acik, Kapali and Iptal, placed in the same namespace ahead of the class. Iptal wins over Kapandi, so a check that was closed and then cancelled reads as Iptal. Durum is read-only and carries [NotMapped], so it adds no column and does not change the stored format.

The methods only keep new writes consistent. Rows already in the table may have been written by code that set the properties one at a time. For those I add TarihlerTutarliMi(). It returns true when Kapandi equals KapanmaTarih.HasValue and Iptal equals IptalTarih.HasValue. I make it a method rather than a property so nothing about the mapping needs thought, and so a caller can use it to filter or repair old data.

Here is an example with a fresh instance, where Kapandi is false and KapanmaTarih is null. Today, setting Kapandi to true leaves KapanmaTarih null, and TarihlerTutarliMi would report false for that row. With the new code, Kapat(t) returns true and leaves Kapandi true, KapanmaTarih equal to t, IslemSonuc null and Durum Kapali. Calling Kapat(t2) again returns false. KapanmaTarih stays t, and IslemSonuc becomes "Adisyon zaten kapalı."

A second example starts from a row with Iptal true and IptalTarih t. Kapat(t3) returns false with "İptal edilmiş adisyon kapatılamaz.", and Kapandi and KapanmaTarih are unchanged. IptalGeriAl(t4, 7) returns true and leaves Iptal false and IptalTarih null, DuzeltmeYapanId 7, DuzeltmeTarih t4 and Durum Acik. A following Kapat(t5) then succeeds.

Callers are not affected. AdisyonDetay holds an Adisyon reference and RqAdisyonTransfer carries a YeniAdisyon. Neither reads anything I touch, and every existing property keeps its name, type and mapping. The only thing a caller can newly observe is IslemSonuc being written by the new methods, and only when those methods are called. The class header and the IslemSonuc comment get a sentence each saying that, and the two "independent" comments are reworded so they stay true.

One edge case is the new enum's name living in BrariVan.Models. If another type of that name already exists in the project, it would clash. That still has to be checked, though nothing here suggests one. Another is lazy-loading proxies. The new members are non-virtual methods and a get-only property, which proxies leave alone, and the private helpers are invisible to them.

Tests should pin down the following. Each successful transition sets both halves of its pair and clears IslemSonuc. Each refusal changes no mapped property and sets the expected reason. The audit columns are written only when islemYapanId has a value. Durum gives Iptal for a row that is both closed and cancelled. TarihlerTutarliMi is false for a row with Kapandi true and KapanmaTarih null, and true again after YenidenAc and Kapat.

@@ -5,6 +5,9 @@
  * AdisyonDetaylar is the collection side of that link. Non-nullable int, bool and double
  * properties start at 0 or false on a new instance. The int?, double? and DateTime? ones start
  * null and map to columns that can hold null.
+ * Closing, reopening, cancelling and restoring an adisyon go through methods that change each
+ * flag together with its date column; a refused step leaves the row as it was and puts the
+ * reason in IslemSonuc.
  */
 using BrariVan.Models;
 using System;
@@ -14,6 +17,16 @@
 
 namespace BrariVan.Models
 {
+    /// <summary>
+    /// Lifecycle state of an adisyon, read from its Iptal and Kapandi flags.
+    /// </summary>
+    public enum AdisyonDurum
+    {
+        Acik,
+        Kapali,
+        Iptal
+    }
+
     [Table("ADISYON")]
     public class Adisyon
     {
@@ -45,14 +58,46 @@
         public int Kuver { get; set; }
         
         /// <summary>
-        /// Kapandi and KapanmaTarih are separate columns, and nothing in this class keeps them in
-        /// step, so setting one leaves the other as it was.
+        /// Kapandi and KapanmaTarih are separate columns. Setting either property directly still
+        /// leaves the other as it was; Kapat and YenidenAc change both together.
         /// </summary>
         [Column("KAPANDI")]
         public bool Kapandi { get; set; }
         
         [Column("KAPANMA_TARIH")]
         public DateTime? KapanmaTarih { get; set; }
+
+        /// <summary>
+        /// Closes the adisyon: sets Kapandi and stamps KapanmaTarih with the given time. A cancelled
+        /// or already closed adisyon is left untouched, false is returned and IslemSonuc says why.
+        /// </summary>
+        public bool Kapat(DateTime kapanmaTarih, int? islemYapanId = null)
+        {
+            if (Iptal)
+                return IslemBasarisiz("İptal edilmiş adisyon kapatılamaz.");
+            if (Kapandi)
+                return IslemBasarisiz("Adisyon zaten kapalı.");
+
+            Kapandi = true;
+            KapanmaTarih = kapanmaTarih;
+            return IslemBasarili(kapanmaTarih, islemYapanId);
+        }
+
+        /// <summary>
+        /// Reopens a closed adisyon: clears Kapandi and KapanmaTarih together. A cancelled or
+        /// already open adisyon is left untouched, false is returned and IslemSonuc says why.
+        /// </summary>
+        public bool YenidenAc(DateTime islemTarih, int? islemYapanId = null)
+        {
+            if (Iptal)
+                return IslemBasarisiz("İptal edilmiş adisyon açılamaz.");
+            if (!Kapandi)
+                return IslemBasarisiz("Adisyon zaten açık.");
+
+            Kapandi = false;
+            KapanmaTarih = null;
+            return IslemBasarili(islemTarih, islemYapanId);
+        }
         
         [Column("ADISYON_SERI_NO")]
         public string AdisyonSeriNo { get; set; }
@@ -77,18 +122,73 @@
         
         [Column("DUZELTME_TARIH")]
         public DateTime? DuzeltmeTarih { get; set; }
+
+        /// <summary>
+        /// Shared ending for a state method that succeeded: clears IslemSonuc and, when the caller
+        /// names who did it, stamps DuzeltmeYapanId and DuzeltmeTarih with the same time.
+        /// </summary>
+        private bool IslemBasarili(DateTime islemTarih, int? islemYapanId)
+        {
+            IslemSonuc = null;
+            if (islemYapanId.HasValue)
+            {
+                DuzeltmeYapanId = islemYapanId;
+                DuzeltmeTarih = islemTarih;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared ending for a state method that was refused: records the reason in IslemSonuc
+        /// and changes nothing else.
+        /// </summary>
+        private bool IslemBasarisiz(string neden)
+        {
+            IslemSonuc = neden;
+            return false;
+        }
         
         [Column("SH_IDX")]
         public int? ShIdx { get; set; }
         
         /// <summary>
-        /// Iptal and IptalTarih are likewise independent of each other here.
+        /// Iptal and IptalTarih are likewise separate columns. Direct assignment still sets only
+        /// one of them; IptalEt and IptalGeriAl change both together.
         /// </summary>
         [Column("IPTAL")]
         public bool Iptal { get; set; }
         
         [Column("IPTAL_TARIH")]
         public DateTime? IptalTarih { get; set; }
+
+        /// <summary>
+        /// Cancels the adisyon: sets Iptal and stamps IptalTarih with the given time. Open and
+        /// closed adisyons can both be cancelled; Kapandi and KapanmaTarih are kept as they are.
+        /// An adisyon that is already cancelled is left untouched and false is returned.
+        /// </summary>
+        public bool IptalEt(DateTime iptalTarih, int? islemYapanId = null)
+        {
+            if (Iptal)
+                return IslemBasarisiz("Adisyon zaten iptal edilmiş.");
+
+            Iptal = true;
+            IptalTarih = iptalTarih;
+            return IslemBasarili(iptalTarih, islemYapanId);
+        }
+
+        /// <summary>
+        /// Undoes a cancellation: clears Iptal and IptalTarih together, after which the adisyon is
+        /// open or closed according to Kapandi. If it is not cancelled, false is returned.
+        /// </summary>
+        public bool IptalGeriAl(DateTime islemTarih, int? islemYapanId = null)
+        {
+            if (!Iptal)
+                return IslemBasarisiz("Adisyon iptal edilmemiş.");
+
+            Iptal = false;
+            IptalTarih = null;
+            return IslemBasarili(islemTarih, islemYapanId);
+        }
         
         [Column("INDIRIM_YUZDE")]
         public double? IndirimYuzde { get; set; }
@@ -209,10 +309,36 @@
 
         /// <summary>
         /// Not a column: it is never stored, and an instance loaded from the database has it null
-        /// until code assigns it.
+        /// until code assigns it. Kapat, YenidenAc, IptalEt and IptalGeriAl put the reason here
+        /// when they refuse a step and set it back to null when they succeed.
         /// </summary>
         [NotMapped]
         public string IslemSonuc { get; set; }
+
+        /// <summary>
+        /// Lifecycle state read from the flags. Iptal wins over Kapandi, so a cancelled adisyon
+        /// reads as Iptal whether or not it was closed first.
+        /// </summary>
+        [NotMapped]
+        public AdisyonDurum Durum
+        {
+            get
+            {
+                if (Iptal)
+                    return AdisyonDurum.Iptal;
+                return Kapandi ? AdisyonDurum.Kapali : AdisyonDurum.Acik;
+            }
+        }
+
+        /// <summary>
+        /// True when each flag agrees with its date column: Kapandi with KapanmaTarih and Iptal
+        /// with IptalTarih. Rows written by code that sets these properties one at a time may
+        /// fail this check.
+        /// </summary>
+        public bool TarihlerTutarliMi()
+        {
+            return Kapandi == KapanmaTarih.HasValue && Iptal == IptalTarih.HasValue;
+        }
 
         /// <summary>
         /// Links to Sh through ShIdx. Since ShIdx is int?, the relationship is optional, and a null
